The SecureString helpers often report failures badly. When filling the byte buffer fails before a buffer exists, the cleanup step throws its own exception, and the caller never sees the real cause. A null input string, a null list of allowed characters, or a null secure string or callback ends in a bare null-reference error or a misleading argument error. The format error and the random-length error have vague or misspelled messages that don't name the parameter or the bad value. Every failure should surface its true cause and name the argument involved, and cleanup of sensitive bytes must keep working.

Both ProcessSecureString overloads follow the same pattern. They declare stringBytes as null, call secureString.FillBytes(ref stringBytes) inside a try, hand the buffer to the callback, and clear it in a finally with Array.Clear(stringBytes). The existing comment admits that if FillBytes throws, the finally block runs with whatever the reference holds. If FillBytes fails before it assigns a buffer, that reference is still null. Array.Clear with a single array argument throws ArgumentNullException for a null array. That exception leaves the finally block and replaces whatever FillBytes threw, so the caller gets an argument error about a parameter called "array" that none of its code passed.

This is the most serious weakness, because it destroys diagnostic information exactly when something unexpected happened inside the secure string. The same thing happens if secureString itself is null. Whatever FillBytes does with a null receiver, probably a null reference failure, gets hidden behind the Array.Clear error. Null is never a sensible buffer to zero, so the cleanup should skip it. I'll move the clearing into one small private helper that zeroes the buffer only when it exists, and call it from both finally blocks. Zeroing still happens on every path where a buffer was produced, including when the callback throws or FillBytes fails after allocating, so the cleanup guarantee stays as strong as before.

Both overloads also have a catch block that only rethrows. One is written as a bare catch and the other as catch (Exception). Neither adds anything, and the second one suggests some exception filtering that doesn't actually happen. Without them, try/finally expresses the intent exactly, and exceptions propagate the same way, since a bare throw keeps the stack trace anyway. I'll drop both so the two overloads read the same.

For a null secureString or a null callback, I want a clear ArgumentNullException raised before the try starts. It should name secureString or func and say what is missing. That way no buffer exists yet, nothing needs clearing, and the message points at the caller's mistake rather than at internals. Both overloads need the same check, so one private helper taking the SecureString and a Delegate covers them. Func<byte[], T> and Action<byte[]> both convert to Delegate without ceremony. The parameter is called func in both public overloads and in the helper, so nameof(func) gives the right name either way. I considered writing the checks inline twice. The shared helper keeps the messages identical and fits the file's style of small static members.

The known callers always pass a real secure string and a lambda. The test helper Read, the token login code for pin and puk buffers, and IsSecureStringEqual, which checks both strings for null before nesting the two calls, all do this. None of them changes behaviour. In IsSecureStringEqual an exception from the inner call now passes through the outer finally without being replaced, because the outer buffer is non-null by then and clearing it succeeds.

SecureStringContainsOnly returns false for a null or empty secure string and then searches allowedCharacters for each byte. If allowedCharacters is null and the string has content, the first Contains call fails with a null reference inside the callback. I'll check allowedCharacters at the top of the method and throw ArgumentNullException naming it. I'm deliberately putting this check before the null-or-empty shortcut. A missing list of allowed characters is a programming error whatever the input is, and the rule is easier to state that way. Every known caller passes NumericalCharacters, which is never null, so today's results for real inputs stay the same. The doc comment will gain exception entries for this case and for the format error.

That format error is thrown when the string reports content but produces no bytes. Its message, "Invalid bytes in SecureString", suggests the bytes were present but malformed, which is not what the branch detects. The comment above the throw already states the real condition. I'll reword the message to say the SecureString reported content but produced no bytes to validate, keep FormatException as the type, and leave the comment as it is because it is still accurate.

ToSecureString iterates directly over inputString. A null argument therefore fails with a null reference from the foreach, with no hint about which argument was wrong. Test code passes literal strings through this method, so an explicit ArgumentNullException naming inputString, documented in the XML comment, is a cheap improvement. For example, ToSecureString(null) gives NullReferenceException today, and afterwards gives ArgumentNullException with ParamName equal to "inputString".

GenerateRandomSecureString rejects zero and negative lengths with an ArgumentException whose message reads "Length must be greater then zero". The message has a typo, doesn't say what value arrived, and sets no ParamName. I'll pass nameof(length) and include the value. I thought about switching to ArgumentOutOfRangeException, which is arguably the more precise type. But the test suite asserts exactly ArgumentException for GenerateRandomSecureString(0), and that assertion checks the exact type, so I'm keeping the type. With length -3, the present code gives Message "Length must be greater then zero" and ParamName null. The new code gives Message "Length must be greater than zero, but was -3 (Parameter 'length')" and ParamName "length". The doc comment already describes this exception, so it needs no change.

There are a few edge cases to check. If FillBytes allocates a buffer and then throws partway through filling it, stringBytes is non-null, the helper clears it, and the original exception propagates. That is the same as today, where it also propagated, so nothing regresses. If the callback throws, the buffer is cleared and the callback's exception propagates unchanged, as today. The FormatException from SecureStringContainsOnly is thrown inside a callback, so it also goes through the clearing path and arrives intact. Zero-length buffers pass the null check and Array.Clear handles them without trouble.

The comment inside the generic overload about the finally block running "with whatever the reference holds" becomes incomplete once clearing skips null. I'll rewrite it to say that a failure before assignment leaves the reference null and that clearing then leaves it alone, so the original exception reaches the caller. The note that the func must not keep the array is still true and stays.

Tests should pin down several things. ProcessSecureString with a null secure string throws ArgumentNullException whose ParamName is "secureString", and a null callback gives "func". A FillBytes failure before allocation reaches the caller as its own exception type rather than an argument error about "array", which will probably need a secure string stub that throws; whether the SecureString type allows that still has to be checked. A callback that throws still leaves the buffer zeroed, which a test can observe by capturing the array reference inside the callback and checking it afterwards. SecureStringContainsOnly with a null list throws ArgumentNullException naming allowedCharacters. ToSecureString(null) throws ArgumentNullException naming inputString. GenerateRandomSecureString(0) still throws ArgumentException, now with ParamName "length".

@@ -57,8 +57,15 @@
         /// Returns false for null or empty input; each byte is widened to char before the lookup,
         /// so only characters whose bytes fall in the allowed set pass.
         /// </summary>
+        /// <exception cref="ArgumentNullException">If the list of allowed characters is null</exception>
+        /// <exception cref="FormatException">If the secure string reports content but yields no bytes</exception>
         public static bool SecureStringContainsOnly(this SecureString secureString, List<char> allowedCharacters)
         {
+            if (allowedCharacters == null)
+            {
+                throw new ArgumentNullException(nameof(allowedCharacters), "A list of allowed characters is required to validate a SecureString");
+            }
+
             if (secureString == null || secureString.IsEmpty)
             {
                 return false;
@@ -81,7 +88,7 @@
                     else
                     {
                         // Reaching here means the string reported content but produced no bytes.
-                        throw new FormatException("Invalid bytes in SecureString");
+                        throw new FormatException("SecureString reported content but produced no bytes to validate");
                     }
 
                     return true;
@@ -94,8 +101,14 @@
         /// </summary>
         /// <param name="inputString">The string that should be content of secure string</param>
         /// <returns>A string which is considered secure</returns>
+        /// <exception cref="ArgumentNullException">If the input string is null</exception>
         public static SecureString ToSecureString(string inputString)
         {
+            if (inputString == null)
+            {
+                throw new ArgumentNullException(nameof(inputString), "Cannot convert a null string to a SecureString");
+            }
+
             SecureString secureString = new();
             foreach (char character in inputString)
             {
@@ -111,26 +124,26 @@
         /// <param name="secureString">A secure string</param>
         /// <param name="func">The function that the secure string should be applied to</param>
         /// <returns>The result of the applied func</returns>
+        /// <exception cref="ArgumentNullException">If the secure string or the func is null</exception>
         public static T ProcessSecureString<T>(SecureString secureString, Func<byte[], T> func)
         {
+            ThrowIfMissing(secureString, func);
+
             byte[] stringBytes = null;
             try
             {
-                // FillBytes allocates or fills the buffer referenced by stringBytes; if it throws,
-                // the finally block still runs with whatever the reference holds.
+                // FillBytes allocates or fills the buffer referenced by stringBytes; if it throws
+                // before assigning it, the reference is still null and clearing leaves it alone,
+                // so the original exception reaches the caller unchanged.
                 secureString.FillBytes(ref stringBytes);
                 // The func must not keep the array, since it is zeroed as soon as this method
                 // returns.
                 return func(stringBytes);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 // (!) Clear sensitive memory
-                Array.Clear(stringBytes);
+                ClearBytes(stringBytes);
             }
         }
 
@@ -139,22 +152,21 @@
         /// </summary>
         /// <param name="secureString">A secure string</param>
         /// <param name="func">The function that the secure string should be applied to</param>
+        /// <exception cref="ArgumentNullException">If the secure string or the func is null</exception>
         public static void ProcessSecureString(SecureString secureString, Action<byte[]> func)
         {
+            ThrowIfMissing(secureString, func);
+
             byte[] stringBytes = null;
             try
             {
                 secureString.FillBytes(ref stringBytes);
                 func(stringBytes);
             }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
                 // (!) Clear sensitive memory
-                Array.Clear(stringBytes);
+                ClearBytes(stringBytes);
             }
         }
 
@@ -169,7 +181,7 @@
             // Zero and negative lengths are rejected, so the result is never empty.
             if (length <= 0)
             {
-                throw new ArgumentException("Length must be greater then zero");
+                throw new ArgumentException($"Length must be greater than zero, but was {length}", nameof(length));
             }
             SecureString newSecureString = new();
             for (int i = 0; i < length; i++)
@@ -180,5 +192,37 @@
             }
             return newSecureString;
         }
+
+        /// <summary>
+        /// Validates the arguments shared by both ProcessSecureString overloads before any buffer
+        /// is allocated, so the caller gets an error naming the missing argument.
+        /// </summary>
+        /// <param name="secureString">The secure string to process</param>
+        /// <param name="func">The function that the secure string should be applied to</param>
+        /// <exception cref="ArgumentNullException">If either argument is null</exception>
+        private static void ThrowIfMissing(SecureString secureString, Delegate func)
+        {
+            if (secureString == null)
+            {
+                throw new ArgumentNullException(nameof(secureString), "A SecureString is required to process its contents");
+            }
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func), "A function to apply to the SecureString contents is required");
+            }
+        }
+
+        /// <summary>
+        /// Zeroes a buffer produced by FillBytes. A null buffer means FillBytes failed before
+        /// allocating one, so there is nothing to clear and throwing here would hide that failure.
+        /// </summary>
+        /// <param name="bytes">The buffer to clear, possibly null</param>
+        private static void ClearBytes(byte[] bytes)
+        {
+            if (bytes != null)
+            {
+                Array.Clear(bytes);
+            }
+        }
     }
 }
